When a node steps down from leadership, each deactivation phase stops at the first component that throws. If the task runner fails to deactivate, the input channel is never told to stop, so a node that is no longer leader may keep accepting writes. The reader phase has the same weakness.

Each phase should try to deactivate every component that exists, in today's order, whatever happens to the earlier ones. Failures must still reach the caller: a lone failure exactly as it was thrown, and several failures together as one combined error that holds them all.

The two deactivation methods are plain sequences. Each step checks `IsValueCreated` on a lazy component and, if it exists, calls into it. Nothing stands between the steps, so an exception from one leaves the method at once and the steps after it never run. The cause is simply that the steps are chained by control flow although they have no need of each other's success.

That matters most in `DeactivateWriters`. The task runner comes first, then the app runner unloads its inputs, and the input channel comes last. The last step is probably the one that closes the door on incoming events, and it is also the one most exposed to trouble in the others. The cluster command handler calls `DeactivateWriters` and `DeactivateReaders`, so these methods are how a node gives up the leader role. A node that has lost that role with its input channel still open is a worse state than one where a background task failed to stop cleanly.

Take a concrete case: all writer components exist and the task runner throws an `InvalidOperationException`. Under the present lines, `UnloadInputs` is not called, the input channel's `Deactivate` is not called, and the caller gets the `InvalidOperationException`. Under the new lines the exception is held, the inputs are unloaded, the input channel is deactivated, and then the same `InvalidOperationException` object is raised. The caller sees the same error, but the node is as quiet as it can be made.

For the reader phase, suppose all four components exist, the broadcast channel throws an `InvalidOperationException` and the alert processor throws a `TimeoutException`. Today only the broadcast channel is touched, and the app runner, alert processor and telemetry controller stay as they were. With the new lines all four are attempted, and the caller receives an `AggregateException` whose `InnerExceptions` holds two entries, the `InvalidOperationException` first and the `TimeoutException` second, because they are collected in step order.

I considered nesting the steps in `try`/`finally`, which needs no helper. It does run every step, but when two steps throw, the later exception replaces the earlier one, and the first failure is usually the more telling. With four reader steps the nesting also becomes hard to follow. Swallowing failures and only logging them is worse still: the command handler would carry on as though the phase had succeeded. Collecting the exceptions and raising them at the end keeps both the completeness and the signal.

The repeated shape of each step suggests one small generic helper that takes the lazy component, the action to run on it and the list of failures. The `IsValueCreated` check moves in there, and with it the comment explaining that we avoid building a component only to shut it down. The check stays outside the `try`, since there is nothing to guard when the component does not exist. The part of the old comment about the constructor creating the task runner is still true and still useful, so it remains beside that step.

For a single failure I want the original exception and not a wrapper. Any handler further up that distinguishes exception types today should go on working in the common case. `ExceptionDispatchInfo.Capture(...).Throw()` does that and keeps the original stack trace, which a plain `throw failures[0]` would reset. Only when there are two or more failures does the type change, because one exception cannot stand for both. That is the one difference a caller can observe in the exception itself, and whether any handler filters on a narrower type in that situation still has to be checked.

The order of steps does not move. Broadcast still goes before the app runner in the reader phase, and inputs are still unloaded before the input channel is deactivated. The app runner also keeps its two-stage treatment: only `UnloadInputs` in the writer phase, with full deactivation left to the reader phase. Continuing after a failed `UnloadInputs` means the input channel may go down while some app inputs are still loaded. Those inputs would probably find the channel refusing their events, which I think is right for a node that should not be taking writes.

The phases stay separate. If `DeactivateWriters` raises, it does so after finishing its own work, and whether to go on to `DeactivateReaders` remains the caller's decision. Folding the two together would take away the gap that lets writes be stopped elsewhere in between. A caller that repeats a failed phase will now repeat steps that succeeded after the failing one, whereas today it could only repeat those before it. The components probably tolerate a second `Deactivate`, but that deserves a look.

I catch `Exception` without a filter. The steps are passed `CancellationToken.None`, so a cancellation exception here would not be an answer to the caller's own request, and treating it as a failure like any other is reasonable. With no failures the list stays empty and the method returns normally, as it does now.

Tests should pin down that a throwing first step still lets the later ones run, in order, for both phases; that a lone failure arrives as the same exception instance; that two failures arrive in one `AggregateException` in step order; and that a component never created is still not created by deactivation. How readily the concrete components can be faked for this has to be checked. The header comment also needs a sentence on the new guarantee, since it describes how deactivation behaves.

@@ -2,9 +2,12 @@
  * Starts and stops the node's leader-side components, each held lazily so it is built only when
  * first used. Activate brings them up one after another and stops early if the token is cancelled.
  * Deactivation is split into a writer phase and a reader phase, so a caller can stop writes
- * elsewhere in between. Deactivation touches only components that were already created.
+ * elsewhere in between. Deactivation touches only components that were already created. One that
+ * fails to deactivate does not hold back the rest of its phase; failures are raised at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Seq.Engine.Broadcast;
 using Seq.Features.Telemetry;
@@ -69,34 +72,68 @@
         _alertProcessor.Value.Activate(cancel);
     }
 
+    /// <summary>
+    /// The order is task runner, app inputs, then input channel. Every step is attempted, even if
+    /// an earlier one throws. A single failure is rethrown as it was once all steps have run;
+    /// several are raised together as an <see cref="AggregateException"/>.
+    /// </summary>
     public void DeactivateWriters()
     {
-        // Checking IsValueCreated avoids building a component just to deactivate it. The
-        // constructor creates the task runner, so the task runner is always deactivated here.
-        if (_taskRunner.IsValueCreated)
-            _taskRunner.Value.Deactivate(CancellationToken.None);
+        var failures = new List<Exception>();
+
+        // The constructor creates the task runner, so the task runner is always deactivated here.
+        AttemptIfCreated(_taskRunner, taskRunner => taskRunner.Deactivate(CancellationToken.None), failures);
         
         // The app runner only unloads its inputs here; its full deactivation waits for
         // DeactivateReaders.
-        if (_appRunner.IsValueCreated)
-            _appRunner.Value.UnloadInputs();
+        AttemptIfCreated(_appRunner, appRunner => appRunner.UnloadInputs(), failures);
         
-        if (_inputChannel.IsValueCreated)
-            _inputChannel.Value.Deactivate(CancellationToken.None);
+        AttemptIfCreated(_inputChannel, inputChannel => inputChannel.Deactivate(CancellationToken.None), failures);
+
+        ThrowIfAny(failures, "writer");
     }
 
+    /// <summary>
+    /// The order is broadcast, app runner, alert processor, then telemetry. Failures are handled
+    /// as in <see cref="DeactivateWriters"/>.
+    /// </summary>
     public void DeactivateReaders()
     {
-        if (_broadcast.IsValueCreated)
-            _broadcast.Value.Deactivate(CancellationToken.None);
+        var failures = new List<Exception>();
+
+        AttemptIfCreated(_broadcast, broadcast => broadcast.Deactivate(CancellationToken.None), failures);
         
-        if (_appRunner.IsValueCreated)
-            _appRunner.Value.Deactivate(CancellationToken.None);
+        AttemptIfCreated(_appRunner, appRunner => appRunner.Deactivate(CancellationToken.None), failures);
 
-        if (_alertProcessor.IsValueCreated)
-            _alertProcessor.Value.Deactivate(CancellationToken.None);
+        AttemptIfCreated(_alertProcessor, alertProcessor => alertProcessor.Deactivate(CancellationToken.None), failures);
 
-        if (_telemetryController.IsValueCreated)
-            _telemetryController.Value.Deactivate(CancellationToken.None);
+        AttemptIfCreated(_telemetryController, telemetry => telemetry.Deactivate(CancellationToken.None), failures);
+
+        ThrowIfAny(failures, "reader");
+    }
+
+    static void AttemptIfCreated<T>(Lazy<T> component, Action<T> step, List<Exception> failures)
+    {
+        // Checking IsValueCreated avoids building a component just to deactivate it.
+        if (!component.IsValueCreated) return;
+
+        try
+        {
+            step(component.Value);
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+    }
+
+    static void ThrowIfAny(List<Exception> failures, string phase)
+    {
+        // Rethrowing a lone failure this way keeps its type and its original stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        if (failures.Count > 1)
+            throw new AggregateException($"Several components failed during {phase} deactivation.", failures);
     }
 }
